In this chapter the animals keep walking while they talk. Clicking the tiger or the wolf plays its clip while it strolls on, and the rabbit and turtle hold their dialogue while pacing past each other. Once that dialogue is over and the walking group is hidden, the walks still run unseen until the chapter is torn down. The tiger and wolf should stand still for the length of their own clip and then carry on from where they stopped. The rabbit and turtle should stop and face each other for the dialogue, and all walking should end when the group disappears.

The click handler treats speech and movement as unrelated. For "Tiger(Clone)" it calls PlayRedHatSE(151), for "wolf(Clone)" it calls PlayRedHatSE(152), and nothing touches the tween that moves the animal. The dialogue branch is the same: it plays 159 and asks for its length. So a child taps an animal to hear it, and the animal keeps striding away, turning round mid-sentence if it reaches the end of its path.

The walks sustain themselves. The comment on dotweenMove says that each outward tween completes into a Back method, whose return tween calls dotweenMove again, and that this goes on until Reverse kills the tweens. The wugui return leg shows it: an eight-second DOMoveX to 1.96 with dotweenMove(3) in its OnComplete. Nothing between Show and Reverse interrupts that loop, which causes both the walking talkers and the walks that outlive their group.

That second half sits in OnTalkBack. It removes its timer and goes straight into the loop that calls SetActive(false) on every item of m_Bgameobject. Deactivating an object does not kill a DOTween tween that targets its transform, so the four patrols carry on behind the side view. Each completed return leg calls dotweenMove again, which probably starts an animation on an inactive object. It is harmless to look at, but it is work for nothing.

For the tiger and wolf I want a pause, not a kill. Killing would lose the rest of the leg, and calling dotweenMove afterwards would always begin an outward leg, so an animal stopped on its way back would reverse for no reason. DOTween's DOPause and DOPlay on the transform keep the leg with its remaining time and its completion callback. The four Tweener fields are no help here, because their own comment says the return tweens are not stored. Going through the transform reaches both kinds, just as DOKill does in Reverse today.

The body animation has to stop too, or the animal marches on the spot. The tiger and wolf are DragonBones armatures. Stop without a name halts what is playing, and Play without a name is documented to resume a stopped animation, so I do not have to repeat the animation names next to the click code. While the tween is paused no leg can complete, so dotweenMove cannot restart the animation underneath me.

The end of the hold uses the pattern the dialogue already relies on: take GetRedHatLength, multiply by 1000, and add a one-shot timer. I keep a single m_speaker instead of one flag per animal. A new click first releases whoever is held, which removes the pending timer and plays the walk again. That also covers a second tap on the same animal: the old timer goes, the clip starts over, and the new wait matches the new clip.

Take a tiger clip of 2.4 seconds, tapped two seconds into a five-second leg. Under the present lines the clip plays and the leg finishes three seconds later, so the tiger covers most of the remaining distance while speaking. Under the new lines the tween stands at two seconds, the timer is set to 2400 ms, and the remaining three seconds run after that. The tiger reaches the end about 5.4 seconds after the tap.

Now suppose the wolf is tapped one second into that clip. The present code plays 152 and both animals keep walking. With the change, the tiger's timer is removed and it walks on at once while the wolf stands still. Whether starting one clip silences the previous one depends on the sound manager and still has to be checked. If the two clips can overlap, the tiger walks through the rest of its line, which seems acceptable for a deliberate second tap. Giving each animal its own timer would have the opposite fault if clips do cut each other off, with a silent tiger left standing.

The rabbit and turtle are a different case. The dialogue ends with their group hidden, so their patrol never has to resume. I therefore kill their tweens when the dialogue starts instead of pausing them, and stop their legacy Animation components. This happens before clip 159 begins and inside the existing m_isTalk check, so repeated clicks cannot turn them again.

Stopping alone could leave them back to back, so I also turn them. A y angle of 90 looks toward larger x and -90 toward smaller x, and a comparison of their x positions decides who gets which. With tuzi at x -1 and wugui at x 0.5, tuzi gets 90 and wugui gets -90, and they look at each other. With tuzi at 0.2 and wugui at -0.5 the angles swap. Only x is considered, because that is the axis they walk along; any difference in depth stays as it is. At exactly equal x the result is arbitrary but harmless.

If the tiger or wolf is mid-clip when the dialogue starts, it is released so that it does not stay frozen for the remainder of its old timer. The two of them then go on strolling in the background during the dialogue. I considered freezing everybody, but the complaint is about animals that walk while they speak, and a scene where nothing moves looks broken rather than attentive.

Ending the walks is now needed in two places, so the four null-checked DOKill blocks in Reverse move into one method that OnTalkBack also calls before it hides the group. That method cancels the speaking timer and clears m_speaker as well, so no late callback can try to resume an animal whose tween is gone. The null checks stay for Reverse, since a transform can still be unset there. DOKill without a completion argument does not run OnComplete, so no new leg starts from it.

Nothing changes for the code that creates this chapter with new RedChpater11(): there is no constructor, and dotweenMove and the public Back methods keep their signatures. The clip numbers, the conversion to milliseconds and the order in which Reverse closes the view before stopping the walks all stay. The comments that name Reverse as the only thing ending a walk become false, so they need correcting, along with the summary at the top.

A check in a running scene should pin down a few things. A tiger tapped on its return leg stays at the same x for the clip and then continues in the same direction. Two quick taps leave one wait, measured from the second. Tapping either dialogue animal leaves the pair still and facing each other in both left-right arrangements. After the dialogue no tween remains on any of the four transforms, and leaving the chapter in the middle of a tiger clip produces no later callback.

@@ -1,8 +1,10 @@
 /*
  * Runs one chapter scene. Init splits the supplied sprites into a hidden front group and a visible
  * seven-item back group, and arms an opening clip after a 3000 ms delay. Show starts four endless
- * walk tweens. Clicks on back items play clips, and clicking either of two of them starts a
- * two-clip dialogue chained by timers; at its end the two groups swap and a side view opens.
+ * walk tweens. Clicks on back items play clips: the tiger and the wolf stand still while their own
+ * clip plays and then walk on, and clicking either of two other walkers stops both of those, turns
+ * them to each other and starts a two-clip dialogue chained by timers. At its end all walking
+ * stops, the two groups swap and a side view opens.
  * Reverse undoes all of this by closing the view, killing the tweens and cancelling every timer
  * this class may have pending.
  */
@@ -48,8 +50,15 @@
 
     #region  PrivateFun
     /// <summary>
+    /// The walker that is standing still while its own clip plays, or null when nobody is held.
+    /// Only laohu and lang are ever held this way; the dialogue pair is stopped for good instead.
+    /// </summary>
+    private Transform m_speaker;
+
+    /// <summary>
     /// These hold the current outward tweens, one per walker. The return tweens made in the Back
-    /// methods are not stored, so Reverse stops both kinds through DOKill on the transforms.
+    /// methods are not stored, so holding and ending a walk go through DOPause and DOKill on the
+    /// transforms, which reach both kinds.
     /// </summary>
     private Tweener L;
     private Tweener A;
@@ -107,7 +116,9 @@
     /// <summary>
     /// Starts the outward leg of one walker's patrol; num 0 to 3 picks the walker, and any other
     /// value does nothing. Each outward tween completes into a Back method, whose return tween
-    /// calls this again with the same num, so the walk repeats until Reverse kills the tweens.
+    /// calls this again with the same num, so the walk repeats until the tweens are killed: for
+    /// the dialogue pair when the dialogue starts, for the others when it ends, and for all of
+    /// them in Reverse. A walker held for its clip only pauses in the middle of a leg.
     /// </summary>
     public void dotweenMove(int num)
     {
@@ -191,6 +202,91 @@
         wugui.DOMoveX(1.96f, 8).SetLoops(0).SetAutoKill(true).OnComplete(()=> { dotweenMove(3); });
     }
     #endregion
+
+    #region -----Speaking  说话时停步-----
+    /// <summary>
+    /// Plays a walker's own clip while it stands still, and lets it walk on after the clip's
+    /// length. Only one walker is held at a time: a new click first releases whoever was held, so
+    /// a repeated click on the same walker restarts both its clip and its wait.
+    /// </summary>
+    private void SpeakStandingStill(Transform walker, int clip)
+    {
+        ReleaseSpeaker();
+
+        // The tween is paused, not killed, so the walker later finishes the same leg in the same
+        // direction. The body animation stops too, or it would march on the spot.
+        m_speaker = walker;
+        m_speaker.DOPause();
+        m_speaker.GetComponent<DragonBones.UnityArmatureComponent>().animation.Stop();
+
+        SoundManager.GetInstance().PlayRedHatSE(clip);
+        var lenght = SoundManager.GetInstance().GetRedHatLength(clip);
+        TimerManager.GetInstance().AddTimer((int)(lenght * 1000), 1, OnSpeakEnd);
+    }
+
+    private void OnSpeakEnd(int timerSequence)
+    {
+        ReleaseSpeaker();
+    }
+
+    /// <summary>
+    /// Lets the held walker continue its leg and cancels the pending wait. Does nothing more when
+    /// nobody is held.
+    /// </summary>
+    private void ReleaseSpeaker()
+    {
+        TimerManager.GetInstance().RemoveTimer(OnSpeakEnd);
+        if (m_speaker == null)
+        {
+            return;
+        }
+
+        // Play without a name resumes the animation that Stop halted.
+        m_speaker.DOPlay();
+        m_speaker.GetComponent<DragonBones.UnityArmatureComponent>().animation.Play();
+        m_speaker = null;
+    }
+
+    /// <summary>
+    /// Stops the dialogue pair where they are and turns them to each other. Their walk is killed
+    /// because the dialogue ends with the whole back group hidden, so they never walk again.
+    /// </summary>
+    private void StandTalkersFaceToFace()
+    {
+        tuzi.DOKill();
+        tuzi.GetComponent<Animation>().Stop();
+        wugui.DOKill();
+        wugui.GetComponent<Animation>().Stop();
+
+        // As on the patrol legs, 90 looks toward larger x and -90 toward smaller x.
+        bool tuziIsLeft = tuzi.position.x < wugui.position.x;
+        tuzi.eulerAngles = new Vector3(0, tuziIsLeft ? 90 : -90, 0);
+        wugui.eulerAngles = new Vector3(0, tuziIsLeft ? -90 : 90, 0);
+    }
+
+    /// <summary>
+    /// Ends every patrol for good, including one that is paused for a clip, and cancels the wait
+    /// that would have resumed it.
+    /// </summary>
+    private void EndPatrol()
+    {
+        TimerManager.GetInstance().RemoveTimer(OnSpeakEnd);
+        m_speaker = null;
+
+        // DOKill on a transform kills every tween targeting it, covering the stored outward tween
+        // and the unstored return tween alike. Killed tweens do not run OnComplete, so the patrol
+        // loop ends here.
+        Transform[] walkers = { laohu, lang, wugui, tuzi };
+        for (int i = 0; i < walkers.Length; i++)
+        {
+            if (walkers[i] != null)
+            {
+                walkers[i].DOKill();
+            }
+        }
+    }
+    #endregion
+
     public override void OnClick(SpriteItem item)
     {
         // Only items with event_type 1 react below. Any such click cancels the opening clip if it
@@ -201,11 +297,11 @@
             TimerManager.GetInstance().RemoveTimer(OnKaiChangTalkBack);
             if (item.name== "Tiger(Clone)"&&!m_isTalk)
             {
-                SoundManager.GetInstance().PlayRedHatSE(151);
+                SpeakStandingStill(laohu, 151);
             }
             if (item.name == "wolf(Clone)" && !m_isTalk)
             {
-                SoundManager.GetInstance().PlayRedHatSE(152);
+                SpeakStandingStill(lang, 152);
             }
 
             // Either of these two names starts the dialogue. The m_isTalk guard makes repeated
@@ -214,6 +310,9 @@
             {
                 if (!m_isTalk)
                 {
+                    // A tiger or wolf still held for its own clip walks on; the pair stops.
+                    ReleaseSpeaker();
+                    StandTalkersFaceToFace();
                     SoundManager.GetInstance().PlayRedHatSE(159);
                     var lenght = SoundManager.GetInstance().GetRedHatLength(159);
                     // The clip length is converted to the timer's milliseconds. Example: a 2.4 s
@@ -244,6 +343,8 @@
     private void OnTalkBack(int timerSequence)
     {
         TimerManager.GetInstance().RemoveTimer(OnTalkBack);
+        // Hiding the walkers does not stop their tweens, so the patrols are ended first.
+        EndPatrol();
         for(int i=0;i< m_Bgameobject.Count;i++)
         {
             m_Bgameobject[i].gameObject.SetActive(false);
@@ -281,25 +382,8 @@
 
         //主页左侧按钮显示与隐藏
         RedHatChapterSys.GetInstance().m_redHatElevenView.CloseForm();
-        if (laohu != null)
-        {
-            // DOKill on a transform kills every tween targeting it, covering the stored outward
-            // tween and the unstored return tween alike. Killed tweens do not run OnComplete, so
-            // the patrol loop ends here.
-            laohu.DOKill();
-        }
-        if (lang!=null)
-        {
-            lang.DOKill();
-        }
-        if (wugui != null)
-        {
-            wugui.DOKill();
-        }
-        if (tuzi != null)
-        {
-            tuzi.DOKill();
-        }
+        // Also cancels the timer of a walker that is still held for its clip.
+        EndPatrol();
 
         TimerManager.GetInstance().RemoveTimer(OnTalkBack);
         TimerManager.GetInstance().RemoveTimer(OnTalkOneBack);
